When a cancel or void is refused, the caller learns too little. Only the first error in the reply is passed on, so a void covering several travellers can hide the remaining reasons. An error that carries its details as a code and short text in attributes, with an empty body, comes back as a bare "Error: ". Staff need the full reason to decide what to do next. Report every distinct error, separated by semicolons, leave out blank ones, and use the code and short text when an error has no text. "Success" and ordinary single-error messages must stay exactly as they are.

Both public methods end in Outcome, which reduces the parsed reply to a string. At present it takes the first element named Error at any depth, returns "Success" when there is none, and otherwise returns "Error: " followed by that element's Value. Two kinds of information are lost there: every error after the first, and anything the service puts in attributes, because Value only joins text content.

The first loss matters most for VoidTicket, which accepts comma-separated traveller ids and names and so can cover several people in one request. A reply to such a request may well hold more than one error. With <Errors><Error>Ticket 1 already used</Error><Error>Ticket 2 not found</Error></Errors>, the present lines give "Error: Ticket 1 already used", and whoever handles it has no sign that a second problem exists. Under the new lines the result is "Error: Ticket 1 already used; Ticket 2 not found".

The second loss is worse for the single case. OTA style messages commonly carry an error as attributes, with Code and ShortText on an otherwise empty element. I infer that this service can probably do the same, and a captured refusal would be worth checking for it. For <Error Code="12" ShortText="Void period over"/> the present lines return "Error: " with nothing after it, which says that something failed and not what. With the change the same element gives "Error: Void period over (code 12)". If only the code is there, it gives "Error: code 12", and if only the short text is there, just that text.

I want the attributes to act as a fallback, not as an addition. When an Error has any text of its own, I return its Value untouched, without trimming it or adding the code. That keeps every ordinary single-error message identical to today's, which matters because the result strings travel outward: one cancel caller returns the string directly, another stores it, and the void caller stores it too. Whether any of them compares the error wording further along still has to be checked, but with this rule a lone error with text gives them nothing new to trip over. The "Success" string and the "Error: " prefix stay for the same reason.

Another route would be to return a list of errors or a small result type. That would suit a caller wanting to treat each error separately, but both methods return a string today and their callers use it as one. Joining the texts inside Outcome helps cancel and void at once and leaves both signatures alone. I choose a semicolon and a space as the separator, since a comma is more likely to appear within a message.

Looking at all errors brings in a question that taking the first one never raised. Descendants also returns an Error nested inside another Error, and the outer element's Value already contains the inner text. Listing both would repeat it, so I keep only elements with no Error ancestor. For <Error>Refused<Error>Late</Error></Error>, the present result is "Error: RefusedLate", and it remains so. An empty outer element whose only details are attributes on a nested Error still yields no text; I accept that, because such a shape seems unlikely and today's result is equally bare.

Repeated and blank errors need a rule as well. If a service rejects three travellers for the same reason, three copies of one sentence add nothing, so identical texts appear once, at the place of the first. An Error with neither text nor either attribute contributes nothing and is left out of the joined string, which avoids stray separators. It must still count as a failure, though. I therefore decide between "Success" and an error from the number of Error elements before any blank ones are dropped. A reply with just <Error/> keeps giving "Error: ", never "Success". That ordering is the one point where a careless version could turn a refused void into an apparent success.

The work splits into choosing the errors in Outcome and wording a single one in a small private helper, ErrorText. Materialising the outermost errors as a list lets me test the count and then walk them, which needs System.Collections.Generic. The summaries on CancelPNR and VoidTicket speak of "the error text" as if there were only one, and the header comment is just as brief, so they should describe the joined form and the attribute fallback.

Tests should feed Outcome small documents and pin the exact strings: no error, one error with text, two different errors, two identical ones, and attributes with both values, only the code and only the short text. An element with text and a Code attribute should return the text alone. The lone blank Error and the nested case deserve their own checks, as does a blank first error followed by one with text, which now gives the useful text where today it gives the bare prefix.

@@ -2,9 +2,12 @@
  * Sends cancel and void requests to the Gold Medal service. Each public method builds an inner OTA
  * XML string with escaped values. MakeRequest adds the session id, wraps the request in a SOAP
  * makeRequest envelope, posts it and parses the inner reply, and Outcome turns that reply into
- * Success or an error text. A sign-in happens first when no session id is configured.
+ * Success or an error text. That text joins every distinct error in the reply, and an Error element
+ * without text is described by its ShortText and Code attributes. A sign-in happens first when no
+ * session id is configured.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security;
 using System.Xml.Linq;
@@ -14,7 +17,10 @@
     /// <summary>Gold Medal cancel and void: the "cancel" and "voidticket" queries of the makeRequest service at Goldmedal_URL.</summary>
     public static class AirCancelWS
     {
-        /// <summary>Cancels the booking; "Success" when the reply has no Error element, else the error text.</summary>
+        /// <summary>
+        /// Cancels the booking; "Success" when the reply has no Error element, else "Error: " and
+        /// the distinct error texts, separated by semicolons.
+        /// </summary>
         public static string CancelPNR(string PNRNo, string BookingReferenceID, string CreationDate)
         {
             // Every value goes through SecurityElement.Escape, so quotes, ampersands and angle
@@ -27,7 +33,8 @@
 
         /// <summary>
         /// Voids the tickets of the travellers named (comma-separated ids and names, in the same
-        /// order); "Success" when the reply has no Error element, else the error text.
+        /// order); "Success" when the reply has no Error element, else "Error: " and the distinct
+        /// error texts, separated by semicolons.
         /// </summary>
         public static string VoidTicket(string PNRNo, string BookingReferenceID, string CreationDate, string TravellerIds, string FirstNames, string LastNames)
         {
@@ -79,10 +86,35 @@
 
         private static string Outcome(XDocument reply)
         {
-            // The first Error at any depth decides the result, and its Value joins all of its text
-            // content.
-            XElement error = reply.Descendants("Error").FirstOrDefault();
-            return error == null ? "Success" : "Error: " + error.Value;
+            // Errors count at any depth. One nested in another Error is already part of the outer
+            // Value, so only the outermost are taken.
+            List<XElement> errors = reply.Descendants("Error").Where(e => !e.Ancestors("Error").Any()).ToList();
+            if (errors.Count == 0)
+            {
+                return "Success";
+            }
+            // Blank errors add nothing to the text but still make the result an error, so a reply
+            // with only blank ones gives the bare prefix. A repeated text is given once.
+            IEnumerable<string> texts = errors.Select(e => ErrorText(e)).Where(t => t.Length > 0).Distinct();
+            return "Error: " + string.Join("; ", texts);
+        }
+
+        /// <summary>The text of one Error element, or its ShortText and Code attributes when it has no text; empty when it has neither.</summary>
+        private static string ErrorText(XElement error)
+        {
+            // Value joins all text content of the element and is passed on unchanged.
+            if (error.Value.Length > 0)
+            {
+                return error.Value;
+            }
+            // A missing attribute converts to null and is treated like an empty one.
+            string shortText = (string)error.Attribute("ShortText");
+            string code = (string)error.Attribute("Code");
+            if (string.IsNullOrEmpty(code))
+            {
+                return shortText ?? "";
+            }
+            return string.IsNullOrEmpty(shortText) ? "code " + code : shortText + " (code " + code + ")";
         }
     }
 }
